Opening the send-jobs tool with many activities selected is slower than it needs to be, because the grid reacts to each row and each cell value while it is being filled. Make filling the grid cheaper for long lists, with the same rows, order and contents as today.

BindData calls dataGridView.Rows.Add() once per activity and then fetches the new row back from the grid by index. From then on the row is live, so setting its role combo and writing its values through SetValues all happen on cells the grid owns. Each of those steps can make the grid invalidate, recheck scroll bars and, if columns are auto-sized, measure again. None of that intermediate work is useful, since nobody needs to see a half-filled grid.

I want to complete each row while it is detached and hand the whole set over in one AddRange. Cloning RowTemplate and calling CreateCells gives a row with the same template settings and one cell per column, so the code that indexes cells by roleColumn.Index keeps working. Suspending layout around the loop is the smaller alternative, but it only holds back the control's layout events, not the grid's own reaction to each row and cell. The view's Count is known before the loop, so a plain array is enough and keeps the view's order.

With 50 activities, the present lines make 50 separate additions and every later cell write reaches a live grid; the new lines make one addition of 50 finished rows. With an empty view, nothing is added now, and the length check keeps it that way by skipping AddRange. One difference shows only on failure: if an activity throws halfway, the earlier rows stay in the grid today, whereas afterwards none are added. I find that acceptable, as a partial list is of little use.

The comment on _bound says it stops SetValues from triggering the role handler. Detached rows raise no cell events in the grid, so that explanation no longer holds and needs rewording; the flag itself stays. A test should pin the row count, the order, each row's Tag and role choices, the empty view, and that nothing is selected after binding.

@@ -37,8 +37,8 @@
         /// </summary>
         private PMActivityListController _ctrl;
         /// <summary>
-        /// False while BindData adds rows, so the values that SetValues writes do not trigger the
-        /// role handler's lookup of the responsible name; it is also false again after UnbindData.
+        /// True from the end of BindData until UnbindData. The role handler looks up the
+        /// responsible name only while it is set.
         /// </summary>
         private bool _bound = false;
 
@@ -219,12 +219,18 @@
 
             ImageList il = _ctrl.ImageList;
 
+            // Rows are completed while detached and handed to the grid together, so the grid does
+            // not react to every single row and cell value.
+            DataGridViewRow[] gridRows = new DataGridViewRow[dv.Count];
+            int rowCount = 0;
+
             foreach (DataRowView drv in dv)
             {
                 DSWorkflow.CActivity a = drv.Row as DSWorkflow.CActivity;
 
-                int rowIndex = dataGridView.Rows.Add();
-                DataGridViewRow dgvr = dataGridView.Rows[rowIndex];
+                DataGridViewRow dgvr = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+                dgvr.CreateCells(dataGridView);
+                gridRows[rowCount++] = dgvr;
 
                 DataGridViewComboBoxCell roleCell = dgvr.Cells[roleColumn.Index] as DataGridViewComboBoxCell;
 
@@ -264,6 +270,8 @@
                 dgvr.Tag = a.C_OID;
             }
 
+            if (gridRows.Length > 0) dataGridView.Rows.AddRange(gridRows);
+
             // Clearing selection makes the enabled state of the OK button match the true state.
             dataGridView.ClearSelection();
 
